The jump tests only partly cover the rules they exercise. The long jump run-up and take-off script is pasted into several tests. The saved-record test only covers a jump that falls short of the saved record, never one that beats it. A long jump foul is not checked for a landing mark. The bar test never checks the starting height or where the bar stops at its lowest and highest steps. The clean high jump is only tried at one height. The two high jump misses are not checked for a wrongly logged clearance or a missing red colour.

The file drives each event through a `Game` session and checks the attempt board. The high jump already has a `HighJump` helper. It asserts that `ActionOne` ignores taps before the run-up and accepts them after it, and then plays the fixed take-off and fall script. The long jump has no such helper. The first test and the record test both write out `state Running`, the run-up to -29, the press, the half-second hold and the release. Only the first test checks that the run-up really unlocked the action button and that `AnimAthleteFunc.longjumped` was set. The record test trusts that a 6 to 9 metre landing means a real jump happened. It never checks that take-off was reached.

Before adding more long jump cases I want that sequence in one place, shaped like `HighJump`. It will take the athlete to running, assert the button is not yet a raycast target, run up to -29 in 50 steps of 0.06, assert the button now is one, press, wait 0.5, release, assert `longjumped`, and wait 3 seconds for the landing. The first test keeps its own checks on distance, colour, the single `implementHit` object and the `longjumpland` animator flag. The record test gains the take-off checks for free, which tightens it without loosening anything. The raycast comment that explained why the button check matters moves into the helper with the check.

I could leave the long jump inline and copy the two extra assertions into each test. That is the duplication that already let the record test drift from the first one, and a third long jump test is coming. A helper that returns nothing and asserts as it goes matches how `HighJump` is written. I will not parameterise the run-up target, though. The foul test deliberately aims at -32 and never presses, so it is not a variant of the qualifying jump. It is better read as its own script.

The record test today seeds `ljWR` with 9.5, lowers `WREvent5` to 5 and shows that a 6 to 9 metre jump leaves the stored 9.5 and the "9.50M" label alone. Its name says it keeps the saved one, which implies the opposite rule: a jump past the saved record replaces it. Nothing checks that rule. If the write to PlayerPrefs or the Record label broke, every current test would still pass. I will add a companion test that seeds `ljWR` with 5.5 and lowers `WREvent5` to 5 the same way. It then jumps with the helper. A landing between 6 and 9 metres now beats both values, so the stored float should become the jump distance and the Record label should read the same text as `AttemptOne`.

For the comparison I read `Game.Metres("AttemptOne")` once. I then require the stored value to lie within a hundredth of it, because the board shows two decimals and the saved float probably keeps more. Comparing the Record text with the AttemptOne text avoids guessing the formatting. Both labels probably go through the same "0.00M" style, as "9.50M" and "0.00M" suggest. With a landing of, say, 7.31 on the board, the current code has no test that would notice `ljWR` staying at 5.5. The new test would fail in that case, and pass only if `ljWR` lies within 7.30 to 7.32 and Record reads "7.31M".

The foul test checks that the attempt reads "0.00M" in red. A foul should also mean the athlete never took off, so no landing mark should be left in the sand. The first test already treats the count of `implementHit` objects as the number of landings, so `Assert.Empty` on that tag is the natural counterpart. I will also assert that the button ignores taps before that run-up, the same precondition the helper checks. That way the foul cannot come from a button that was already live.

The bar test is where the numbers can be worked out from the file itself. One lift reads "1.85M". The second-round test says 2.20M is eight steps above the first-round start. So the start is 1.80M and each step is 0.05 metres and 0.3 units of height. The test today checks one lift, then 20 drops to "1.50M" and 30 lifts to "2.50M". It never checks the starting text, and it never checks where the bar object ends up at the two limits. The bar could stop rising while the label keeps counting, and the test would not see it.

I will check the starting "1.80M" first. Then one lift gives "1.85M" at y + 0.3, and one drop brings back "1.80M" at y, which shows a drop undoes a lift exactly. Twenty drops from 1.80 reach the floor after six, so the label reads "1.50M" and the bar sits at y − 6 × 0.3 = y − 1.8. Thirty lifts from 1.50 reach the ceiling after twenty, so the label reads "2.50M". That is fourteen steps above the start, so the bar sits at y + 14 × 0.3 = y + 4.2. All positions keep the three-decimal comparison the test already uses.

Starting the drops from 1.80 instead of 1.85 does not weaken the floor check. Twenty drops is still far more than the six needed, and thirty lifts is still far more than the twenty needed from the floor. The old assertions on "1.85M", "1.50M" and "2.50M" all stay.

The clean jump test raises the bar once and expects "CLEARED HEIGHT!!", "1.85M" and green. It cannot tell whether the board reports the bar height or just a fixed number that happens to be 1.85. Turning it into a theory over the number of lifts, with zero lifts expecting "1.80M" and one lift expecting "1.85M", makes the reported value follow the bar. The lifts happen in a loop before `HighJump`. The comment changes to say the bar starts at 1.80M and each lift raises it a step.

I stop at one lift. The jump script rises for a fixed second, and I do not know that it clears a higher bar. A failing case there would test the physics rather than the reporting. The bar is lower at zero lifts, so a script that clears 1.85 should clear 1.80.

Both high jump miss tests stop at the score. The knocked-bar test checks "0.00M" in red but not that the log avoids the clearance message. If the game logged "CLEARED HEIGHT!!" and then zeroed the board, the test would still pass, yet the player would see a contradiction. The mat test logs "hitmatt" and zeroes the attempt, but never checks that it is red like every other failed attempt. I will add `Assert.DoesNotContain("CLEARED HEIGHT!!", g.Lines)` to both, and the red colour to the mat test.

I will not add that check to the body-hits-the-bar test. That path deliberately logs "cleared heiiighhtt" before the miss, which is a different string. It could conceivably also log the upper-case line in some order I have not checked.

The header comment names "the HighJump helper" as one of the ways steps are fed in, and that becomes incomplete. It will name both helpers. Nothing outside this file calls the test class, and the helper is private and static, so no other code is affected. No existing assertion is removed or relaxed. The record test and the first test only gain checks, and the clean jump test keeps its original case as one of the theory rows.

@@ -1,7 +1,7 @@
 /*
  * Drives the long jump and high jump through a Game session and checks the attempt board, saved
  * records and logged lines. Each test opens its own Game in a using block, moves to an event with
- * Goto, and feeds scripted steps through Do, RunUp or the HighJump helper. It then asserts on
+ * Goto, and feeds scripted steps through Do, RunUp or the LongJump and HighJump helpers. It then asserts on
  * texts, colours, tags, static flags and PlayerPrefs. A green attempt means it qualified and a red
  * one means it failed.
  */
@@ -11,20 +11,28 @@
 
 public class JumpTests
 {
+	// Runs up to the board, takes off, holds for half a second, releases and waits for the landing.
+	static void LongJump(Game g)
+	{
+		g.Do("state Running");
+		// Before the run-up the action button ignores taps.
+		Assert.False(Game.Find("ActionOne").GetComponent<Image>().raycastTarget);
+		g.RunUp(0f, -29f, 50, 0.06f);
+		// The action button only takes taps once ActionOne's image is a raycast target, so
+		// this confirms the run-up ended where take-off is allowed.
+		Assert.True(Game.Find("ActionOne").GetComponent<Image>().raycastTarget);
+		g.Do("press", "wait 0.5", "release");
+		Assert.True(AnimAthleteFunc.longjumped);
+		g.Do("wait 3");
+	}
+
 	[Fact]
 	public void ALongJumpFromTheBoardLandsInTheSandAndQualifies()
 	{
 		using (Game g = new Game())
 		{
 			g.Goto("longjump");
-			g.Do("state Running");
-			g.RunUp(0f, -29f, 50, 0.06f);
-			// The action button only takes taps once ActionOne's image is a raycast target, so
-			// this confirms the run-up ended where take-off is allowed.
-			Assert.True(Game.Find("ActionOne").GetComponent<Image>().raycastTarget);
-			g.Do("press", "wait 0.5", "release");
-			Assert.True(AnimAthleteFunc.longjumped);
-			g.Do("wait 3");
+			LongJump(g);
 			Assert.InRange(Game.Metres("AttemptOne"), 6f, 9f);
 			Assert.Equal(Game.Green, Game.Colour("AttemptOne"));
 			// Exactly one object tagged implementHit means a single landing mark was left in the
@@ -41,11 +49,14 @@
 		{
 			g.Goto("longjump");
 			g.Do("state Running");
+			Assert.False(Game.Find("ActionOne").GetComponent<Image>().raycastTarget);
 			// This is the qualifying run-up with no press, aimed at -32 instead of -29, so the
 			// athlete reaches the foul line without taking off and the attempt reads 0.00M in red.
 			g.RunUp(0f, -32f, 50, 0.06f);
 			Assert.Equal("0.00M", Game.Text("AttemptOne"));
 			Assert.Equal(Game.Red, Game.Colour("AttemptOne"));
+			// The athlete never took off, so no landing mark is left in the sand.
+			Assert.Empty(GameObject.FindGameObjectsWithTag("implementHit"));
 		}
 	}
 
@@ -60,12 +71,29 @@
 			// saved 9.5, which must then be neither overwritten nor replaced on the Record label.
 			Game.Find("FinishLine").GetComponent<finishline>().WREvent5 = 5f;
 			g.Goto("longjump");
-			g.Do("state Running");
-			g.RunUp(0f, -29f, 50, 0.06f);
-			g.Do("press", "wait 0.5", "release", "wait 3");
+			LongJump(g);
 			Assert.InRange(Game.Metres("AttemptOne"), 6f, 9f);
 			Assert.Equal(9.5f, PlayerPrefs.GetFloat("ljWR"));
 			Assert.Equal("9.50M", Game.Text("Record"));
+		}
+	}
+
+	[Fact]
+	public void AJumpPastTheSavedRecordReplacesIt()
+	{
+		// The saved long jump record starts at 5.5, below any qualifying 6 to 9 metre jump.
+		using (Game g = new Game(() => PlayerPrefs.SetFloat("ljWR", 5.5f)))
+		{
+			// With WREvent5 lowered to 5 as well, the jump beats both, so it must be saved and
+			// shown on the Record label.
+			Game.Find("FinishLine").GetComponent<finishline>().WREvent5 = 5f;
+			g.Goto("longjump");
+			LongJump(g);
+			float metres = Game.Metres("AttemptOne");
+			Assert.InRange(metres, 6f, 9f);
+			// The board shows two decimals, so the saved value must match it to within a hundredth.
+			Assert.InRange(PlayerPrefs.GetFloat("ljWR"), metres - 0.01f, metres + 0.01f);
+			Assert.Equal(Game.Text("AttemptOne"), Game.Text("Record"));
 		}
 	}
 
@@ -88,15 +116,25 @@
 			g.Goto("highjump");
 			GameObject bar = GameObject.FindGameObjectWithTag("highjumpOver").transform.parent.gameObject;
 			float y = bar.transform.position.y;
+			// The first round starts the bar at 1.80M.
+			Assert.Equal("1.80M", Game.Text("AttemptOne"));
 			// One lift shows 1.85M and raises the bar object by 0.3 units, compared to three
 			// decimals.
 			g.Do("click EventListener HighJumpLift true");
 			Assert.Equal("1.85M", Game.Text("AttemptOne"));
 			Assert.Equal(y + 0.3f, bar.transform.position.y, 3);
+			// One drop undoes the lift and puts the bar back where it started.
+			g.Do("click EventListener HighJumpLift false");
+			Assert.Equal("1.80M", Game.Text("AttemptOne"));
+			Assert.Equal(y, bar.transform.position.y, 3);
+			// Twenty drops stop at 1.50M, six steps below the start, and the bar goes no lower.
 			for (int i = 0; i < 20; i++) g.Do("click EventListener HighJumpLift false");
 			Assert.Equal("1.50M", Game.Text("AttemptOne"));
+			Assert.Equal(y - 6 * 0.3f, bar.transform.position.y, 3);
+			// Thirty lifts stop at 2.50M, fourteen steps above the start, and the bar goes no higher.
 			for (int i = 0; i < 30; i++) g.Do("click EventListener HighJumpLift true");
 			Assert.Equal("2.50M", Game.Text("AttemptOne"));
+			Assert.Equal(y + 14 * 0.3f, bar.transform.position.y, 3);
 		}
 	}
 
@@ -119,17 +157,20 @@
 		}
 	}
 
-	[Fact]
-	public void ACleanJumpReportsTheBarHeight()
-	{
-		using (Game g = new Game())
-		{
-			g.Goto("highjump");
-			// Raising the bar once gives 1.85M, the height the clean jump must then report.
-			g.Do("click EventListener HighJumpLift true");
+	[Theory]
+	[InlineData(0, "1.80M")]
+	[InlineData(1, "1.85M")]
+	public void ACleanJumpReportsTheBarHeight(int lifts, string height)
+	{
+		using (Game g = new Game())
+		{
+			g.Goto("highjump");
+			// The bar starts at 1.80M and each lift raises it one step, to the height the clean
+			// jump must then report.
+			for (int i = 0; i < lifts; i++) g.Do("click EventListener HighJumpLift true");
 			HighJump(g);
 			Assert.Contains("CLEARED HEIGHT!!", g.Lines);
-			Assert.Equal("1.85M", Game.Text("AttemptOne"));
+			Assert.Equal(height, Game.Text("AttemptOne"));
 			Assert.Equal(Game.Green, Game.Colour("AttemptOne"));
 		}
 	}
@@ -146,6 +187,7 @@
 			HighJump(g);
 			Assert.Equal("0.00M", Game.Text("AttemptOne"));
 			Assert.Equal(Game.Red, Game.Colour("AttemptOne"));
+			Assert.DoesNotContain("CLEARED HEIGHT!!", g.Lines);
 		}
 	}
 
@@ -177,6 +219,8 @@
 			g.RunUp(8f, 0f, 40, 0.06f);
 			Assert.Contains("hitmatt", g.Lines);
 			Assert.Equal("0.00M", Game.Text("AttemptOne"));
+			Assert.Equal(Game.Red, Game.Colour("AttemptOne"));
+			Assert.DoesNotContain("CLEARED HEIGHT!!", g.Lines);
 		}
 	}
 }
